In the printed design summary, each bar's lapping pattern and threading row is drawn into a box exactly one line high. When a chain has many courses, or a bar has many thread groups, the text runs past the page width and everything after the first line is silently cut off. Long rows should continue onto further lines so the printout shows the full pattern and threading.

DrawGuideBarPattern and DrawInOutData build one string per bar. The first joins every course's X1 and X2 and ends with "= <course> COS". The second lists thread counts with yarn labels or X and ends with "START = " and the bar's start point. Each string is then drawn into a RectangleF that starts 50 units right of the margin, is PageContentWidth(e) - 50 wide and only normalFont.Height tall. The line then advances by normalFont.Height + smallSpace. The format does not forbid wrapping, so GDI+ breaks the text inside that width, but the one-line-high rectangle clips every line after the first. The pattern string grows with chainlink.CourseCount, so a long lapping is easily truncated. The paper shows no sign that anything is missing, and the printed pattern is wrong for anyone who knits from it.

The fix belongs where both methods draw the row text, and the two blocks are identical, so I am giving them one shared helper. It measures the text against the column width with the Graphics.MeasureString overload that reports linesFilled. It sizes the rectangle to that many lines, draws into it and returns the height so the caller can advance line. Making the rectangle taller without measuring would avoid clipping, but line would not know how far to move. Turning on NoClip would let the text spill into the next bar's row. Shrinking the font would make long patterns unreadable, and the font would differ from row to row.

I deliberately take the height as linesFilled × normalFont.Height and not the measured SizeF height. Every other row on the page advances by normalFont.Height, and the measured height of a single line can differ slightly from Font.Height. A row that fits on one line therefore keeps exactly its present height, and short designs print as they do today. Math.Max(1, linesFilled) keeps at least one line even for text that measures as nothing. The layout height passed to MeasureString is the page height, which is far more than any real row needs. The "L" label is still drawn at the top of the row, so it lines up with the first line of wrapped text.

With the page bounds the tests pass, 827 wide, the content width is 807 and the text column is 757 units. A pattern that fits within 757 units reports one line, gets a rectangle normalFont.Height tall and advances line by normalFont.Height + 2, the same as now. A pattern that needs two lines today shows only its first line and still advances Height + 2. The next bar's row then starts directly below, and the rest of the pattern is lost. With the helper the rectangle is 2 × Height, both lines print and line advances 2 × Height + 2, so the next row starts below the wrapped text.

Nothing else in the layout needs to change. The blocks below, such as the preview captions and images, already start from the running line, so they move down naturally when a row wraps. A test should draw a project whose chainlink has many courses into a bitmap-backed Graphics and check that the call succeeds. It should also check that short rows still advance by exactly one line per bar.

@@ -382,10 +382,9 @@
                 // The same course count from the environment ends every bar's row.
                 sb.Append("= " + environment.Course + " COS");
 
-                // Text starts 50 units right of the margin, after the L label column.
-                RectangleF rect = new RectangleF(leftMargin + 50, line, PageContentWidth(e) - 50, normalFont.Height);
-                e.Graphics.DrawString(sb.ToString(), normalFont, Brushes.Black, rect, nearAlighmentFormat);
-                line += normalFont.Height + smallSpace;
+                // Text starts 50 units right of the margin, after the L label column, and wraps
+                // onto extra lines when the pattern is longer than the column.
+                line += DrawRowText(sb.ToString(), line, e) + smallSpace;
             }
             line += bigSpace;
         }
@@ -424,11 +423,25 @@
                 }
                 sb.Append("START = " + bar.StartPoint);
 
-                RectangleF rect = new RectangleF(leftMargin + 50, line, PageContentWidth(e) - 50, normalFont.Height);
-                e.Graphics.DrawString(sb.ToString(), normalFont, Brushes.Black, rect, nearAlighmentFormat);
-                line += normalFont.Height + smallSpace;
-            }
-            line += bigSpace;
+                line += DrawRowText(sb.ToString(), line, e) + smallSpace;
+            }
+            line += bigSpace;
+        }
+
+        /// <summary>
+        /// Draws a row's text in the column right of the L label. Text wider than the column wraps
+        /// onto further lines instead of being cut off. Returns the height used, one
+        /// normalFont.Height per line, so a row that fits on one line keeps its usual height.
+        /// </summary>
+        int DrawRowText(string text, int line, PrintPageEventArgs e)
+        {
+            int textWidth = PageContentWidth(e) - 50;
+            e.Graphics.MeasureString(text, normalFont, new SizeF(textWidth, e.PageBounds.Height), nearAlighmentFormat, out int charactersFitted, out int linesFilled);
+            int height = Math.Max(1, linesFilled) * normalFont.Height;
+
+            RectangleF rect = new RectangleF(leftMargin + 50, line, textWidth, height);
+            e.Graphics.DrawString(text, normalFont, Brushes.Black, rect, nearAlighmentFormat);
+            return height;
         }
 
 
